Some tests of the mall page cache and item state can pass while the behaviour they name is broken. The version test expects item 70000 to be missing from the cart after a new version, but it never shows that the cart knew the item before. The page test checks one slot of page 2 and one cart item out of the twelve sent. The state test sets both bits together, so it cannot tell VIP from HOT. Make these tests fail when a fill, a drop or a single bit goes wrong, and keep everything they check today.

The clearest fault is in ANewVersionDropsTheCachedPagesAndTheCartsItems. It receives six items, checks that page 0 is received, sends version 31004 and then asserts that the cart returns null for 70000. Nothing between the reply and the new version looks at the cart. The final null therefore proves only that the cart does not know the item at the end, not that the version message removed it.

A concrete case shows the hole. Suppose the cart never learns the items of a reply that starts at index 0. Under the present lines, GetMallItemInfo(70000) is null both before and after NewVersion(31004), so the last assert passes although nothing was dropped. With a check of the cart before NewVersion(31004), the same fault stops the test there, and the failure lists 70000 to 70005 as the ids that should have been known.

The total has the same weakness on a smaller scale. The test expects ShowTotalPage to be 0 after the new version, but it never states what the total was before. Six items at six per page make one page, so I assert 1 before the version message. The assert of 0 then describes a change and not just a value that happened to be there.

AReplyFillsTheSixItemPagesFromItsStart has the mirrored problem. It asserts that the cart knows 70017 after the reply, but it does not first show that the cart lacked that item. It also samples only one of twelve ids, so a cart that stored just the last item of each reply would pass. I check all twelve ids from 70006 to 70017 as unknown before the reply and as known after it. The check before the reply relies on NewVersion(31001) at the top of the test having emptied the cart, which is the behaviour the other cache test covers.

The page asserts in that test are uneven too. Page 1 is compared as a whole list, while page 2 is checked only at slot 5. If slots 0 to 4 of page 2 held wrong items, the present lines would not notice. I compare page 2 with the full list 70012 to 70017, which still includes the old check that slot 5 is 70017. I also assert that pages 3 and 4 are not received, because today only page 0 is checked for that. The comment already names 4 as the last page, so GetSmallPageData(4) should return a page object and not null, as it does for the unreceived page 0.

ItemStateIsReadBitByBit uses only the value 6, where the bits of value 2 and 4 are both set. If VIP and HOT were both read from the bit of value 2, the present asserts would see true, true and false, and they would pass. With State set to 2 alone, that faulty reading gives true for both names, and an assert that the two results differ fails. With State set to 4 alone, both answers must be the reverse of what they were at 2, and with State 0 all three names must read as clear.

I deliberately do not write down which of VIP and HOT owns which bit. The existing comment says only that the two bits are set and that both names read as set, so a fixed assignment would be a guess about the enum. Comparing the two single-bit readings proves that each name follows one bit of its own without that guess. The limit is that a consistent swap of VIP and HOT would still pass, and closing that gap means checking the MallItemState values first.

For the cart I want one helper and not a row of separate Assert.Null and Assert.NotNull calls. AssertCartKnows takes the expected answer plus the same start and count that Reply takes, and it derives the ids from the same base of 70000. It collects every id that gives the wrong answer and asserts that the list is empty, so a partial fill or a partial drop shows exactly which items are affected. Its ranges include 70017 and 70000, so the two single cart asserts it replaces lose nothing.

I considered moving the closing version message into teardown, since a failed assert skips it. That would not repair any of these checks, because the missing piece is the state before each step. Each cache test also opens with its own version message, 31001 or 31003, so I leave the version numbers and their order alone.

The comments have to follow the new checks. The one in the page test says that the cart learns that item, meaning 70017, and it should now speak of all twelve items and of pages 3 and 4. The one in the version test mentions only item 70000 and should cover all six. The header also needs a sentence on why the cart is checked on both sides of a step, so that nobody later removes the first check as redundant.

@@ -4,7 +4,8 @@
  * ids of 70000 plus the item's index, so any id can be traced back to its page and slot.
  * NewVersion hands a version message to the Mall. Each cache test starts and ends with a version
  * number no other test uses, and the second test shows that a new version drops the cached pages
- * and the cart's items.
+ * and the cart's items. AssertCartKnows looks up every item of a reply in the cart. The cache tests
+ * call it before and after the step they test, so that a result cannot come from earlier state.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +35,23 @@
         return msg;
     }
 
+    // Looks up the ids that Reply gives out for the same start and count. The ids with the wrong
+    // answer are collected, so a failure shows which items the cart missed or kept.
+    private static void AssertCartKnows(bool bKnown, int nStart, int nCount)
+    {
+        List<int> wrongIds = new List<int>();
+        for (int i = 0; i < nCount; ++i)
+        {
+            int nItemId = 70000 + nStart + i;
+            bool bFound = ShoppingCart.Instance.GetMallItemInfo(nItemId) != null;
+            if (bFound != bKnown)
+            {
+                wrongIds.Add(nItemId);
+            }
+        }
+        Assert.Empty(wrongIds);
+    }
+
     private static void NewVersion(short sVersion)
     {
         SCMallVersionMsg msg = new SCMallVersionMsg();
@@ -46,18 +64,22 @@
     {
         NewVersion(31001);
         Mall mall = Mall.Instance;
+        // The cart knows none of the items yet, so it can only learn them from the reply.
+        AssertCartKnows(false, 6, 12);
         // A reply starting at index 6 with 12 of 30 items: 30 items at six per page give
-        // ShowTotalPage 5. Items 6 to 17 fill pages 1 and 2, page 0 is still not received, and
-        // index 5 is past the last page (4), so it is null. Index 17 is slot 5 of page 2, id
-        // 70017, and the cart also learns that item.
+        // ShowTotalPage 5. Items 6 to 17 fill pages 1 and 2, pages 0, 3 and 4 are still not
+        // received, and index 5 is past the last page (4), so it is null. Index 17 is slot 5 of
+        // page 2, id 70017, and the cart also learns all twelve items.
         mall.RecvMallItemInfo(Reply(6, 12, 30));
 
         Assert.Equal(5, mall.ShowTotalPage);
         Assert.False(mall.GetSmallPageData(0).IsRecved);
         Assert.Equal(new[] { 70006, 70007, 70008, 70009, 70010, 70011 }, mall.GetSmallPageData(1).MallItemList.ConvertAll(x => x.ItemId));
-        Assert.Equal(70017, mall.GetSmallPageData(2).MallItemList[5].ItemId);
+        Assert.Equal(new[] { 70012, 70013, 70014, 70015, 70016, 70017 }, mall.GetSmallPageData(2).MallItemList.ConvertAll(x => x.ItemId));
+        Assert.False(mall.GetSmallPageData(3).IsRecved);
+        Assert.False(mall.GetSmallPageData(4).IsRecved);
         Assert.Null(mall.GetSmallPageData(5));
-        Assert.NotNull(ShoppingCart.Instance.GetMallItemInfo(70017));
+        AssertCartKnows(true, 6, 12);
         // Another version drops what this test cached, as the next test shows a new version does.
         NewVersion(31002);
     }
@@ -68,14 +90,17 @@
         NewVersion(31003);
         Mall mall = Mall.Instance;
         mall.RecvMallItemInfo(Reply(0, 6, 6));
+        // Six items make one page, and the cart knows all of them, so there is something to drop.
         Assert.True(mall.GetSmallPageData(0).IsRecved);
+        Assert.Equal(1, mall.ShowTotalPage);
+        AssertCartKnows(true, 0, 6);
 
         // After the new version, the page list is null, the total is 0 and the cart no longer
-        // knows item 70000.
+        // knows any of the six items.
         NewVersion(31004);
         Assert.Null(mall.MallSmallPageList);
         Assert.Equal(0, mall.ShowTotalPage);
-        Assert.Null(ShoppingCart.Instance.GetMallItemInfo(70000));
+        AssertCartKnows(false, 0, 6);
     }
 
     [Fact]
@@ -88,5 +113,24 @@
         Assert.True(Mall.GetMallItemState(item, MallItemState.VIP));
         Assert.True(Mall.GetMallItemState(item, MallItemState.HOT));
         Assert.False(Mall.GetMallItemState(item, MallItemState.NEW));
+
+        // With only the bit of value 2 set, exactly one of VIP and HOT reads as set.
+        item.State = 2;
+        bool bVipAtTwo = Mall.GetMallItemState(item, MallItemState.VIP);
+        bool bHotAtTwo = Mall.GetMallItemState(item, MallItemState.HOT);
+        Assert.NotEqual(bVipAtTwo, bHotAtTwo);
+        Assert.False(Mall.GetMallItemState(item, MallItemState.NEW));
+
+        // With only the bit of value 4 set, it is the other one.
+        item.State = 4;
+        Assert.Equal(!bVipAtTwo, Mall.GetMallItemState(item, MallItemState.VIP));
+        Assert.Equal(!bHotAtTwo, Mall.GetMallItemState(item, MallItemState.HOT));
+        Assert.False(Mall.GetMallItemState(item, MallItemState.NEW));
+
+        // With no bit set, none of them does.
+        item.State = 0;
+        Assert.False(Mall.GetMallItemState(item, MallItemState.VIP));
+        Assert.False(Mall.GetMallItemState(item, MallItemState.HOT));
+        Assert.False(Mall.GetMallItemState(item, MallItemState.NEW));
     }
 }
